Chinese storey names from one hundred up are read wrongly. "一百零五层" and "一百二十层" both come out as 1F: the numeral reader stops at 百 and keeps only the leading 一. Tall buildings then get several storeys labelled 1F, sorted as the ground floor. Names with 百 and the filler 零 should be read as their full value (105F, 120F). Names that parse today should still parse the same way.

Chinese numerals are read by ReadChineseNumber, which walks from a start index for as long as TryChineseNumeral accepts the character. TryChineseNumeral knows only 一 to 九 and 十. So for "一百零五层" the run is just 一, the reader returns one character with v = 1, and TryIndex accepts that because the name ends in 层 and the numeral merely has to start it. The result is Ok, kind Ground, code 1F, key 0. "一百二十层" fails the same way. These are not unrecognised names that sort last. They are silently mislabelled and land on the ground floor's key, which is worse. The comment in ReadChineseNumber even names 百 as a character that ends the run.

The fix belongs in the numeral reader itself. Both TryIndex and TryAnyNumber go through it, so basement forms such as 地下 or 负 with a hundreds numeral benefit too. I considered a special case in TryIndex for names containing 百, but that would duplicate the numeral logic and leave TryAnyNumber inconsistent. Instead, TryChineseNumeral also accepts 百 as 100 and 零 as 0. ReadChineseNumber treats 百 the way it already treats 十: it adds the pending digit, or 1 when there is none, times the multiplier, then clears the pending digit. 零 changes nothing in the value and only keeps the run going, so 一百零五 reaches the 五. The reader still stops at anything else, such as 千, and that comment is updated. The roof key of 999 stays above every value up to 九百九十九, so roof ordering is unaffected.

The edge case that matters is a run starting with 零. Today 零 is not a numeral, so TryAnyNumber skips over it and keeps scanning, and TryIndex fails on "零层". If 零 could start a run, TryAnyNumber would stop at it with 0 and never find a later number, so a leading 零 breaks out immediately with zero characters read. That keeps "零层" unrecognised exactly as now: TryIndex gets no numeral, and TryVaStyle finds no ASCII digits. A trailing 零, as in "一百零", still counts as consumed and gives 100. Every name made only of 一 to 十 takes the same path through the loop as before, so existing results are unchanged.

Traces under the new reader: "一百零五层" gives 一 → unit 1, 百 → v 100, 零 → nothing, 五 → unit 5, so v = 105 over four characters. That yields 105F with key 104 and display "105层" instead of 1F with key 0. "一百二十层" gives 100 + 20 = 120, so 120F with key 119. "三百层" gives 300F. "十二层" still gives 12F.

Tests should pin these codes and labels through Parse and Display. They should check that "零层" stays unrecognised and is displayed as itself, and that "二十一层" and "地下一层" keep their current results. Zero-based shifting is untouched: it reads ASCII trailing digits, so Chinese-only names keep their parsed number either way.

@@ -495,18 +495,28 @@
             return false;
         }
 
-        // 从 start 起连续的汉字数字：十二 = 12，二十 = 20，二十一 = 21；返回读到的字符数（0 = 不是数字）
+        // 从 start 起连续的汉字数字：十二 = 12，二十 = 20，二十一 = 21，一百零五 = 105；返回读到的字符数（0 = 不是数字）
         private static int ReadChineseNumber(string s, int start, out int v)
         {
             v = 0;
             // unit holds the pending digit. 十 adds ten times that digit to v, or 10 when no digit
-            // precedes it, and any digit left over at the end is added as units. Trace of "三十五": 三
-            // sets unit to 3, 十 adds 30, 五 sets unit to 5, giving 35 over three characters. A
-            // character outside 一 to 十, such as 百, ends the run.
+            // precedes it; 百 does the same with a hundred. Any digit left over at the end is added
+            // as units. Trace of "三十五": 三 sets unit to 3, 十 adds 30, 五 sets unit to 5, giving 35
+            // over three characters. 零 only fills a gap inside a number, as in 一百零五 (105), so it
+            // adds nothing and a run never starts with it. A character outside these, such as 千,
+            // ends the run.
             int unit = 0, j = start, d;
             for (; j < s.Length && TryChineseNumeral(s[j], out d); j++)
             {
-                if (d == 10) { v += (unit == 0 ? 1 : unit) * 10; unit = 0; }
+                if (d == 0)
+                {
+                    if (j == start)
+                    {
+                        break;
+                    }
+                }
+                else if (d == 100) { v += (unit == 0 ? 1 : unit) * 100; unit = 0; }
+                else if (d == 10) { v += (unit == 0 ? 1 : unit) * 10; unit = 0; }
                 else unit = d;
             }
             v += unit;
@@ -515,7 +525,8 @@
 
         private static bool TryChineseNumeral(char c, out int v)
         {
-            // Any character other than these ten returns false with v = 0.
+            // Any character other than these twelve returns false with v = 0; 零 returns true
+            // with v = 0.
             switch (c)
             {
                 case '一':
@@ -538,6 +549,10 @@
                     v = 9; return true;
                 case '十':
                     v = 10; return true;
+                case '百':
+                    v = 100; return true;
+                case '零':
+                    v = 0; return true;
                 default:
                     v = 0; return false;
             }
